The car shop can preview wheels on the car, but not paint, and there is no clean way to leave a preview. A paint preview means overwriting the car's own paint, which loses the value the car actually has. Leaving the shop means callers must remember to restore each part themselves. Every wheel refresh also destroys and rebuilds all four wheel models, even when the same set is already fitted. A negative paint or wheel index throws instead of being ignored. The shop should preview paint and wheels together, report whether the preview differs from the owned look, and restore the owned look in one step.

Today the car has two paint and wheel notions that do not match. For wheels there is the owned `Wheel_ID` and a `Shopping_Wheel_ID`. `Update_Wheels` and `Update_Shop_Wheels` both feed a private `SetWheels`, so the shop can put a candidate set on the model without touching what the car owns. Paint has only `Paint_ID` and `Update_Color`, which reads `Car_Colors[Paint_ID]` straight into `Body.material`. A paint shop would have to write its candidate into `Paint_ID` itself and keep the old value somewhere to undo it. That is exactly the awkwardness the wheel side already avoids.

I want paint to mirror the wheel side. I will add a public `Shopping_Paint_ID` next to `Shopping_Wheel_ID`, and an `Update_Shop_Color` that shows it. `Update_Color` and `Update_Shop_Color` will share one private `SetColor(int id)`, the same shape as `SetWheels`. On top of those I will add three small shop entry points. One shows both candidates at once. One tells the shop UI whether the candidates differ from what the car owns, so a buy button can know if there is anything to buy. One ends the preview: it copies the owned ids back into the shopping ids and shows the owned look again.

Ending a preview needs to know what is on the model now. I could keep booleans for "previewing paint" and "previewing wheels". But ids of what is shown are more useful: they also let me skip work that changes nothing. So I will keep two private fields, `shown_Paint_ID` and `shown_Wheel_ID`, starting at -1, and set them only after a paint or wheel set has really been applied.

The skip matters most for wheels. `SetWheels` today runs `DestroyImmediate` on each child and instantiates a new model under all four positions on every call. Calling `Update_Wheels` twice with `Wheel_ID` 3 tears down and rebuilds eight models for no visible change. With the shown id, the second call returns at once. I still check `Wheel_Position_FL.childCount > 0` before skipping, so that if something else has removed the models, they are built again rather than left missing.

The skip has to stay safe for the ghost setup. RaceRecorder sets `Paint_ID` and `Wheel_ID` on a freshly instantiated car, calls `Update_Color` and `Update_Wheels`, then reads `GetChild(0)` of the wheel positions. A fresh instance has its private non-serialized fields at their initial -1, so the first call always applies. When a call is skipped, the existing child is still at index 0, which is what that reader needs. The comment about removing at once stays true, and I will add a line saying why keeping the set is fine.

For paint, the same id check avoids reassigning `Body.material` when nothing changes. The old guard, `Body && GameManager.Instance && Paint_ID < ...Length`, becomes an early return in `SetColor` with the same three conditions. It also gains `id < 0` and the shown-id test. `SetWheels` gets the same `id < 0` bound. Today a `Paint_ID` of -1 passes `Paint_ID < Length` and then indexes `Car_Colors[-1]`, which throws. A `Wheel_ID` of -1 does the same on `WheelsList[-1]`. After the change, both are ignored like an index that is too large. This is part of treating shop ids as untrusted picks, not a separate cleanup.

Here is a worked example. Take a car with `Paint_ID` 2 and `Wheel_ID` 1, and let the shop set `Shopping_Paint_ID` 5 and `Shopping_Wheel_ID` 4. Today there is no way to show paint 5 without setting `Paint_ID` to 5. The new show-both call puts `Car_Colors[5]` on the body and wheel set 4 on the hubs, and the changed check returns true. Ending the preview sets both shopping ids back to 2 and 1, applies `Car_Colors[2]`, and rebuilds set 1. The changed check then returns false. If the shop picks paint 2 and wheels 1 again, the preview calls find those ids already shown and do nothing.

I chose not to save the paint. The existing comment says the paint is not saved and `Update_Car` only reads the wheel key. Adding a new stored key is a separate decision about saved data, so `Update_Car` stays as it is. The show-both and end-preview calls also leave `Paint_ID` and `Wheel_ID` alone. Buying stays with the shop code, which probably sets the owned id and calls `Update_Wheels` as it does today through `CarManager.Instance`.

Ending the preview resets `Shopping_Wheel_ID`. Nothing calls this method yet, so the wheel shop's current flow is unchanged. A shop that wants to keep the candidate across a cancel can simply call `Update_Color` and `Update_Wheels` instead.

Callers see no difference in names or signatures. `Update_Color`, `Update_Wheels`, `Update_Shop_Wheels` and the public fields keep their meaning, and a new public field is harmless to existing prefabs because it defaults to 0. There are two visible differences. Negative ids no longer throw. And a repeated wheel call no longer replaces the wheel objects, so references taken from `GetChild(0)` stay valid across such a call. That is an improvement, not a break.

Tests should pin several things. Previewing paint leaves `Paint_ID` untouched and shows the shopping material. Ending the preview restores the owned material and wheel model and makes the changed check false. Two `Update_Wheels` calls with the same id keep the same child object under each position. A different id replaces it. `Paint_ID` -1 and `Wheel_ID` -1 leave the model as it was without an exception. And a new instance that had a paint applied and then a different one shows the second material.

One edge to note: if `GameManager.Instance` is missing, nothing is applied and the shown ids stay as they were. The next call once the manager exists will therefore still apply, rather than being skipped.

@@ -21,7 +21,12 @@
 
     public int Paint_ID;
     public int Wheel_ID;
+    public int Shopping_Paint_ID;
     public int Shopping_Wheel_ID;
+
+    // What the model shows now (-1: nothing applied yet), so an unchanged part is not rebuilt.
+    private int shown_Paint_ID = -1;
+    private int shown_Wheel_ID = -1;
 
     public Transform Wheel_Position_FL;
     public Transform Wheel_Position_FR;
@@ -57,8 +62,22 @@
 
     public void Update_Color()
     {
-        if (Body && GameManager.Instance && Paint_ID < GameManager.Instance.Car_Colors.Length)
-            Body.material = GameManager.Instance.Car_Colors[Paint_ID];
+        SetColor(Paint_ID);
+    }
+
+    public void Update_Shop_Color()
+    {
+        SetColor(Shopping_Paint_ID);
+    }
+
+    private void SetColor(int id)
+    {
+        if (!Body || !GameManager.Instance || id < 0 || id >= GameManager.Instance.Car_Colors.Length)
+            return;
+        if (id == shown_Paint_ID)
+            return;
+        Body.material = GameManager.Instance.Car_Colors[id];
+        shown_Paint_ID = id;
     }
 
     public void Update_Wheels()
@@ -71,9 +90,34 @@
         SetWheels(Shopping_Wheel_ID);
     }
 
+    // Shows the paint and wheels picked in the shop; Paint_ID and Wheel_ID stay as owned.
+    public void Update_Shop_Look()
+    {
+        Update_Shop_Color();
+        Update_Shop_Wheels();
+    }
+
+    // True when the shop picks differ from what the car owns.
+    public bool Shop_Look_Changed()
+    {
+        return Shopping_Paint_ID != Paint_ID || Shopping_Wheel_ID != Wheel_ID;
+    }
+
+    // Drops the shop picks and shows the owned paint and wheels again.
+    public void End_Shop_Preview()
+    {
+        Shopping_Paint_ID = Paint_ID;
+        Shopping_Wheel_ID = Wheel_ID;
+        Update_Color();
+        Update_Wheels();
+    }
+
     private void SetWheels(int id)
     {
-        if (!GameManager.Instance || id >= GameManager.Instance.WheelsList.Length)
+        if (!GameManager.Instance || id < 0 || id >= GameManager.Instance.WheelsList.Length)
+            return;
+        // The same set is on already: keep it, so GetChild(0) still finds the fitted wheel.
+        if (id == shown_Wheel_ID && Wheel_Position_FL.childCount > 0)
             return;
         foreach (Transform pos in new[] { Wheel_Position_FL, Wheel_Position_FR, Wheel_Position_RL, Wheel_Position_RR })
         {
@@ -84,6 +128,7 @@
             m.localPosition = Vector3.zero;
             m.localRotation = Quaternion.identity;
         }
+        shown_Wheel_ID = id;
     }
 
     public void SetName(string racer)
